The download page's slider easing is harder to follow than it needs to be: its target is kept as page state although every call recomputes it, and the eased value is written through chained assignments. Simplify it so only genuinely carried state remains, with identical slider values.

SetProgress has one value that has to survive between calls, fromProgress, because each step of the easing starts where the last one stopped. toProgress sits beside it as a second field, yet the method resets it to 0f and then overwrites it in both branches of the max check before anything reads it. The field suggests a memory that does not exist, and the reset is dead work. The local named progress adds a third name for what is always the same number as fromProgress, since both places that set it assign the two together.

I make the target a local and let fromProgress be the only stored value, assigned once and then handed to the slider. The choice between snapping and easing becomes a single conditional, so the Lerp is no longer computed and then discarded when current has reached max. I could drop the branch for a max of zero or less, but that would turn a defined result into a division by zero, so it stays. I also leave the 0.1f factor and the name fromProgress alone, as neither is part of the problem. The summary on fromProgress mentions toProgress as if it were a sibling field, so its wording has to follow.

With fromProgress at 0, current 1 and max 7, the present lines compute a target of about 0.1429 and put about 0.0143 on the slider; the new lines do the same. With current 7 and max 7, the present lines ease first and then overwrite the result with 1, while the new lines go directly to 1. In both versions fromProgress ends up equal to the slider value, so the next call starts from the same point.

A test should pin down two successive calls below max, to show that the easing carries over, then a call where current equals max, and one with max at 0 and current at 1, which gives 1. The method is private, so such a test probably has to drive it through the page and read the slider.

@@ -318,11 +318,10 @@
         /// </summary>
         private Phase returnPhase = Phase.Idle;
         /// <summary>
-        /// Slider value carried between frames, so the slider eases toward toProgress instead of
-        /// jumping.
+        /// Slider value carried between frames, so the slider eases toward the target that
+        /// SetProgress computes instead of jumping.
         /// </summary>
         private float fromProgress = 0f;
-        private float toProgress = 0f;
 
         /// <summary>
         /// Both flags survive a network error, so re-entering AssetBundleList requests only the
@@ -1174,21 +1173,9 @@
         /// </summary>
         private void SetProgress(int current, int max)
         {
-            toProgress = 0f;
-            if (max > 0)
-            {
-                toProgress = Mathf.Clamp01((float)current / (float)max);
-            }
-            else
-            {
-                toProgress = Mathf.Clamp01((float)current);
-            }
-            var progress = fromProgress = Mathf.Lerp(fromProgress, toProgress, 0.1f);
-            if (current >= max)
-            {
-                progress = fromProgress = toProgress;
-            }
-            pageBootDownload.slider.value = progress;
+            var toProgress = Mathf.Clamp01((max > 0) ? (float)current / (float)max : (float)current);
+            fromProgress = (current >= max) ? toProgress : Mathf.Lerp(fromProgress, toProgress, 0.1f);
+            pageBootDownload.slider.value = fromProgress;
         }
         /// <summary>
         /// True only when the acf, acb and awb files for the name are all deployed. Complete uses
